Building a DirectoryElement from a path reads every directory on disk twice, once for its files and once for its subdirectories, and resolves each child's path again. Loading large trees should take one listing per directory, with the same files and subdirectories in the same order.

LoadFromDir calls GetFiles and later GetDirectories on the same directory. Each call makes the file system walk all entries and discards the half it doesn't want. The constructor that takes a DirectoryInfo also reduces it to FullName, and LoadFromDir turns that string straight back into a DirectoryInfo. Since loading recurses through that constructor, both costs are paid at every node below the root. FileContainer builds elements from paths and sometimes sets UseSubDirectories to false afterwards, so even those calls pay for the full walk.

I take one GetFileSystemInfos listing and split it by type with OfType, which System.Linq already provides here. LoadFromDir takes the DirectoryInfo itself, and only the string constructor creates one. Skipping the recursion for callers that drop the children would save more, but they clear the flag after construction, so it would need a change on their side. Sharing the parent's logger with the children is also tempting, but it could change where messages go, so the null argument stays.

Take a root with a.txt, b.txt and a subdirectory sub holding c.txt. Today that is four listings, two per directory, and sub's DirectoryInfo is created a second time from its path. With the single listing it is two, and sub's object is used as it came. The root still gets two file elements and one child, and sub gets one file and an empty child array.

OfType keeps the listing's order, so the order within files and within subdirectories should match today's. A missing directory still fails on the listing, and a null DirectoryInfo still fails on its first member access. One timing detail shifts: subdirectories are now captured before the file elements are built, so one created or removed in between is treated differently. A test should load a nested tree with an empty directory through both constructors and check that ToBytes gives equal arrays and that restoring reproduces every file and folder.

@@ -34,7 +34,7 @@
             else
                 this.logger = new Logger(5, false, true);
 
-            LoadFromDir(directoryPath);
+            LoadFromDir(new DirectoryInfo(directoryPath));
         }
         /// <param name="logger">If "null" a logger with "Logger.Console" will be used.</param>
         public DirectoryElement(DirectoryInfo directory, Logger logger, bool saveValues)
@@ -45,14 +45,16 @@
             else
                 this.logger = new Logger(5, false, true);
 
-            LoadFromDir(directory.FullName);
-        }
-        private void LoadFromDir(string directoryPath)
-        {
-            var dir = new DirectoryInfo(directoryPath);
+            LoadFromDir(directory);
+        }
+        private void LoadFromDir(DirectoryInfo dir)
+        {
             name = dir.Name;
 
-            FileInfo[] filesInDir = dir.GetFiles();
+            // One listing serves both the files and the subdirectories, so each directory of the
+            // tree is scanned only once. Both selections keep the order of the listing.
+            FileSystemInfo[] entries = dir.GetFileSystemInfos();
+            FileInfo[] filesInDir = entries.OfType<FileInfo>().ToArray();
 
             files = new FileElement[filesInDir.Length];
             for (int i = 0; i < files.Length; i++)
@@ -62,7 +64,7 @@
             // rather than sharing this one.
             if (UseSubDirectories)
             {
-                DirectoryInfo[] dirs = dir.GetDirectories();
+                DirectoryInfo[] dirs = entries.OfType<DirectoryInfo>().ToArray();
                 subDirectories = new DirectoryElement[dirs.Length];
                 for (int i = 0; i < subDirectories.Length; i++)
                     subDirectories[i] = new DirectoryElement(dirs[i], null, saveValues);
